In the shrine runner, the code that decides when a slash is due is tangled up with everything a single slash does, while a sweep already stands on its own. The two attacks also each spell out the direction away from the centre and the same hit strength, so tuning one can silently miss the other. Make the per-frame loop readable as timing only, and state these shared rules once. Gameplay must not change at all.

The while loop that catches up on due slashes holds one very long body. It advances nextSlash, picks a point, works out a direction, clamps the radius, calls SukunaCuts.Fresh, passes nine arguments to Combat.SlashArea, tells the spell and counts the slash. Only the first of those steps is about timing. The sweep check just below reads far better: it reschedules nextSweep and calls Sweep(). I want the slash to have the same shape.

There is real duplication between the two attacks as well. The slash computes DomainHelpers.Flat(p-center) and the sweep computes DomainHelpers.Flat(n.CenterPosition-center), which is one rule applied to two points. The literal 4 goes into SlashArea, HitNpc and SmashObjects. In HitNpc it comes right after the knockback direction, so it is probably a force; I have not checked the signatures in Combat, so the name HitForce rests on that reading. As a constant int of 4 it converts exactly as the literal does, whichever numeric type those parameters have.

So I add the constant and a small Outward method next to the fields, and move the slash body into Slash(), beside Sweep(). Advancing nextSlash stays in the loop, ahead of the call, because the catch-up rule belongs to the schedule. I considered merging the two attacks into one parameterised method, but they differ too much: the sweep tilts its direction upward, clears CollisionHitThisFrame and loops over enemies itself, while the slash hands everything to SlashArea. I also considered a helper for the repeated Mathf.Max(0, ...) floors. The sweep values are assigned to int, but nothing here proves the slash values are int too, so I keep those calls and give the slash results names through var.

Order matters in a few spots. Fresh still runs before SlashArea, SvSlash after it, and slashes goes up only once SvSlash has returned. If something throws, the exception leaves Slash() and reaches the loop at the same point as today, with nextSlash already moved on and that slash not counted. The settings are still read afresh for each slash, so a value changed mid-run takes effect just as it does now.

Two examples show the equivalence. With a configured slash radius of 10 and an enemy damage of -5, the present line clamps R to 6, calls Fresh with 7.5 and passes 0 damage; Slash() gives the same three numbers. For an enemy whose CenterPosition is offset from the centre by (3, 0, 4), the sweep hands that offset to Flat today, and Outward hands over the same offset before the upward tilt and normalising are applied. A prop damage of 0 still skips SmashObjects, and SvSweep is still called.

A test, if the Combat calls can be substituted, should pin down the arguments reaching SlashArea, HitNpc and SmashObjects for fixed settings, the 4 included. It should also check that a long stall still fires no more than 8 slashes in one frame, and that the slash and hit counters agree with the calls made. No configuration setting, default or call to the spell is different afterwards, so players should notice nothing.

@@ -25,6 +25,14 @@
 /// ended is set when Begin replaces this runner, so OnDestroy skips SvEnd and the summary log.
 /// </summary>
 SukunaShrineSpell spell;Pawn caster;uint casterNetId;NetworkIdentity casterId;Vector3 center;float radius,endsAt,nextSlash,nextSweep;int slashes,hits;bool ended;
+/// <summary>
+/// Passed along with the damage of every hit, by slashes and sweeps alike.
+/// </summary>
+const int HitForce=4;
+/// <summary>
+/// Direction from the centre towards a point, as DomainHelpers.Flat gives it.
+/// </summary>
+Vector3 Outward(Vector3 point)=>DomainHelpers.Flat(point-center);
 void Update(){if(!NetworkServer.active||spell==null||caster==null||caster.IsDead||Time.time>endsAt){Destroy(gameObject);return;}
  // The rate is clamped to 0.5–40 per second, so the interval runs from 2 s down to 0.025 s. For
  // example, 10 per second gives 0.1 s.
@@ -32,7 +40,7 @@
   // nextSlash advances by the interval instead of resetting to now, so a late frame catches up.
   // The guard allows at most 8 slashes per frame. At 40 per second, a 0.5 s stall owes 20 slashes:
   // 8 fire now and the rest fire in later frames.
-  while(Time.time>=nextSlash&&guard++<8){nextSlash+=interval;var p=DomainHelpers.PickPoint(center,radius,Mathf.Clamp01(Cfg.SukunaShrineAimAtMonsters.Value));var dir=DomainHelpers.Flat(p-center);float R=Mathf.Clamp(Cfg.SukunaShrineSlashRadius.Value,.3f,6);SukunaCuts.Fresh(p,R+1.5f);hits+=Combat.SlashArea(casterId,p,dir,R,Mathf.Max(0,Cfg.SukunaShrineSlashEnemyDamage.Value),Mathf.Max(0,Cfg.SukunaShrineSlashPlayerDamage.Value),Mathf.Max(0,Cfg.SukunaShrineSlashPropDamage.Value),4,Cfg.SukunaShrineBreakValuables.Value&&Combat.BreakValuables);spell.SvSlash(p,dir);slashes++;}
+  while(Time.time>=nextSlash&&guard++<8){nextSlash+=interval;Slash();}
   // Sweeps are rescheduled from the current time with at least 0.2 s between them. If Begin set
   // nextSweep to infinity (CleaveEvery at or below 0.05), this never fires.
   if(Time.time>=nextSweep){nextSweep=Time.time+Mathf.Max(.2f,Cfg.SukunaShrineCleaveEvery.Value);Sweep();}
@@ -41,9 +49,26 @@
 /// Skips null or killed enemies. Each knockback points outward from the centre with a slight upward
 /// tilt, and the collision flag is cleared before every hit.
 /// </summary>
-void Sweep(){int en=Mathf.Max(0,Cfg.SukunaShrineCleaveEnemyDamage.Value);foreach(var n in Combat.FindEnemies(center,radius)){if(n==null||n.IsKilled)continue;var d=(Vector3.up*.2f+DomainHelpers.Flat(n.CenterPosition-center)).normalized;n.CollisionHitThisFrame=false;Combat.HitNpc(n,en,d,4,casterId);hits++;}
+void Sweep(){int en=Mathf.Max(0,Cfg.SukunaShrineCleaveEnemyDamage.Value);
+ foreach(var n in Combat.FindEnemies(center,radius)){if(n==null||n.IsKilled)continue;
+  var d=(Vector3.up*.2f+Outward(n.CenterPosition)).normalized;
+  n.CollisionHitThisFrame=false;Combat.HitNpc(n,en,d,HitForce,casterId);hits++;}
  // Props are smashed only when the configured prop damage is above zero.
- int pz=Mathf.Max(0,Cfg.SukunaShrineCleavePropDamage.Value);if(pz>0)hits+=Combat.SmashObjects(casterId,center+Vector3.up,radius,pz,4);spell.SvSweep(center,radius);}
+ int pz=Mathf.Max(0,Cfg.SukunaShrineCleavePropDamage.Value);
+ if(pz>0)hits+=Combat.SmashObjects(casterId,center+Vector3.up,radius,pz,HitForce);
+ spell.SvSweep(center,radius);}
+/// <summary>
+/// Fires one slash at a picked point, directed away from the centre, and reports it to the spell.
+/// Update decides when it is due.
+/// </summary>
+void Slash(){var p=DomainHelpers.PickPoint(center,radius,Mathf.Clamp01(Cfg.SukunaShrineAimAtMonsters.Value));var dir=Outward(p);
+ float R=Mathf.Clamp(Cfg.SukunaShrineSlashRadius.Value,.3f,6);SukunaCuts.Fresh(p,R+1.5f);
+ var enemyDamage=Mathf.Max(0,Cfg.SukunaShrineSlashEnemyDamage.Value);
+ var playerDamage=Mathf.Max(0,Cfg.SukunaShrineSlashPlayerDamage.Value);
+ var propDamage=Mathf.Max(0,Cfg.SukunaShrineSlashPropDamage.Value);
+ bool breakValuables=Cfg.SukunaShrineBreakValuables.Value&&Combat.BreakValuables;
+ hits+=Combat.SlashArea(casterId,p,dir,R,enemyDamage,playerDamage,propDamage,HitForce,breakValuables);
+ spell.SvSlash(p,dir);slashes++;}
 /// <summary>
 /// A failure in SvEnd is swallowed so the summary log is still written.
 /// </summary>
